ContainerKeyRetrieval can answer key requests from a fixed secret, but that secret has to serve both data keys and header keys. A caller whose headers are protected by a different secret must fall back on callbacks, and then has to copy and release both secrets itself.

Let callers build it from two fixed secrets, one for data keys and one for header keys, stating explicitly whether it owns them. A missing secret should be rejected with ArgumentNullException. Disposal should release both stored secrets, with ownership meaning what it means today. The existing ways of constructing it must keep working unchanged.

The class comment describes two ways of answering requests: one fixed secret, or callbacks from the caller. In the fixed form the header key lambda returns _secret?.Copy(), so header requests are served from the same stored value that the class comment says backs every request. There is no way to say that headers have a secret of their own, although the class already keeps two separate delegates, one per kind of request. The split exists at the point of answering and is missing only at the point where fixed secrets come in.

A caller with two secrets can use the two-callback form today, but the class comment is plain that the callback forms only forward requests and hold no secret of their own. That caller has to keep both secrets alive, hand out a fresh copy on each request and dispose of the stored values at the right moment. This is exactly the work the fixed form takes over for one secret, so I want it to do the same for two.

The natural shape is another constructor that takes a data secret and a header secret, stores a copy of each, and points each delegate at its own copy. I considered building it on top of the callback constructor with two capturing lambdas, but then Dispose has no field through which to reach the copies. A second field beside _secret keeps the lifetime where it is already managed. I leave _secret as the data value in the new form and name the new field _headerSecret, so the one-secret form needs no rework and simply never sets it.

The ownership flag needs some care. Dispose disposes _secret in both branches, and the flag only decides whether the reference is also set to null. I keep that meaning for the pair instead of inventing a second one, and describe it on the parameter. I also make the flag required here. With a default value, a call passing two bare nulls would fit both this constructor and the two-callback one, and the compiler would reject it as ambiguous. With three mandatory arguments, no call with one or two arguments can reach the new form, so existing overload choices stay as they are. The container tests, for instance, pass a single Secret.FromByteArray result and keep getting the one-secret form.

For missing values I follow the two-callback constructor, which throws ArgumentNullException at once for a null callback. Both checks come before either Copy call, so a null header secret does not leave behind a stored copy of the data secret that nobody can dispose. Passing the same secret for both arguments is harmless, because each field gets its own copy.

Take a data secret D and a header secret H. With the fixed form as it stands, a caller can supply only one of them; given D, a header request returns a copy of D, which is the wrong key for headers protected with H. With the new form, a data request returns a copy of D and a header request returns a copy of H. If the flag is false and Dispose has run, both fields are null and both requests return null, because each lambda reads its field at the time of the call.

Dispose has to cover the new field in both branches. In the one-secret and callback forms _headerSecret stays null, so the null-conditional call does nothing and setting it to null changes nothing. The opening comment also has to change, since it speaks of one fixed secret and a single stored value, which stops being true.

Tests should pin that data and header requests give back different key material when the two secrets differ, and that each null argument throws with its own parameter name. They should also check that requests return null after disposal with the flag false, and that the caller's own two secrets are still usable then, which rests on Copy probably being independent of its source. A container round trip with two distinct secrets is worth having as well, and the existing one-secret tests already guard the old form.

@@ -1,8 +1,9 @@
 /*
- * Answers the container's requests for data and header keys, either from one fixed secret or from
- * caller callbacks. In the fixed-secret form, each request returns the result of Copy on the
- * stored value, and Dispose releases that stored value. The callback forms only forward
- * requests and hold no secret of their own.
+ * Answers the container's requests for data and header keys, either from fixed secrets or from
+ * caller callbacks. One fixed secret can serve both kinds of request, or data and header keys can
+ * each have their own. In the fixed-secret forms, each request returns the result of Copy on the
+ * value stored for its kind, and Dispose releases every stored value. The callback forms only
+ * forward requests and hold no secret of their own.
  */
 using System;
 
@@ -25,6 +26,30 @@
 			};
 
 			_getHeaderKey = (c, o, e, s) =>	{ return _secret?.Copy(); };	// Copies the secret on each read to use it in SymmetricAlgorithm
+		}
+
+		/// <summary>
+		/// Fixed-secret form with separate secrets for data keys and header keys. Both are required;
+		/// a null one throws ArgumentNullException before anything is copied.
+		/// </summary>
+		/// <param name="dataSecret">Answers every data key request.</param>
+		/// <param name="headerSecret">Answers every header key request.</param>
+		/// <param name="ownsSecrets">Dispose always disposes both stored copies. When this is false it
+		/// also drops the references, and later requests return null.</param>
+		public ContainerKeyRetrieval(Common.Crypto.Secret dataSecret, Common.Crypto.Secret headerSecret, bool ownsSecrets)
+		{
+			if (dataSecret == null)
+				throw new ArgumentNullException(nameof(dataSecret));
+			if (headerSecret == null)
+				throw new ArgumentNullException(nameof(headerSecret));
+
+			_ownsSecret = ownsSecrets;
+			_secret = dataSecret.Copy();
+			_headerSecret = headerSecret.Copy();
+
+			// As in the one-secret form, the fields are read when a key is requested.
+			_getDataKey = (c, o, e, s) => _secret?.Copy();
+			_getHeaderKey = (c, o, e, t) => _headerSecret?.Copy();
 		}
 
 		public ContainerKeyRetrieval(Func<IContainer, KeyOperation, EncryptionAlgorithmId, IStreamInfo, Common.Crypto.Secret> getDataKey,
@@ -59,11 +84,16 @@
 		public void Dispose()
 		{
 			if (_ownsSecret)
+			{
 				_secret?.Dispose();
+				_headerSecret?.Dispose();
+			}
 			else
 			{
 				_secret?.Dispose();
 				_secret = null;
+				_headerSecret?.Dispose();
+				_headerSecret = null;
 			}
 		}
 
@@ -71,5 +101,7 @@
 		private readonly Func<IContainer, KeyOperation, EncryptionAlgorithmId, IStreamInfo, Common.Crypto.Secret> _getDataKey;
 		private readonly Func<IContainer, KeyOperation, EncryptionAlgorithmId, TransactionHeader, Common.Crypto.Secret> _getHeaderKey;
 		private Common.Crypto.Secret _secret;
+		// Set only when header keys have a fixed secret of their own; otherwise null.
+		private Common.Crypto.Secret _headerSecret;
 	}
 }
